The alarm bar chart shows how alarms split by priority, but never says how many there were in a bucket. A reader has to estimate the top of each stack against the count axis, and in an exported image that is the only way to get the figure. Please show each bucket's total just above its bar, in the interactive graph and in exported images. A total should appear only where its bar is wide enough for the chosen date range, follow the theme's text colour, and be left out on mobile. Bars and axis limits stay as they are.

The class describes itself as one stacked bar per time bucket with one segment per priority. That shows the mix of severities well, but the figure people most often want from a count chart is the total, and nothing writes it down. The segments pile up through stacked += count, the finished bars go to plot.Add.Bars, and the height is left to be read off the left axis. On a screen that is awkward. In a saved image, where nobody can zoom in, it is a real loss.

Take a range of thirty days with daily buckets, and one day with 3 alarms of one priority and 9 of another. Today that gives a segment from 0 to 3 and one from 3 to 12, and a reader sees a bar ending somewhere near twelve. With the new code the same bar has the text 12 directly above it. After a reset the count axis still ends at 12 times 1.15, which is 13.8 if this is the tallest bar, so there is already some headroom for the number.

The total does not need a second sum over the points. The bars carry it: within one stack the largest Value is the sum of all its segments. AddTotals therefore groups the bars by Position and takes the maximum Value for both the text and its height. This relies on all segments of a bucket having the same Position, which follows from their being one stacked bar. It also means the number cannot drift away from what is drawn.

I could put a label on the bars themselves instead, but each Bar is one segment, not a whole stack. Only the topmost segment should carry the total, and its text would then be the stack's height rather than the segment's own count. A separate Text per stack is clearer, and it gives me something whose visibility I can switch individually without touching the bars.

Writing totals everywhere would ruin dense charts. Hourly buckets over thirty days give 720 possible bars, and numbers over those would run into one another. So each total needs a width test. I do not want to base it on pixels, because an exported image has probably not been rendered when the plot is put together, and a pixel width from an earlier render would be missing or stale. The share of the date range that a bar covers is known at any time.

The rule I settle on is that each character needs one hundredth of the range, compared with the bar's own width. For the daily bar in the example, the width is 0.9 of a day, since BarFill is 0.9. The text 12 needs 2 times 0.01 times 30, which is 0.6 of a day, so it shows. A four-digit total on the same bar needs 1.2 days and stays hidden. An hourly bar is 0.0375 of a day wide, and even a single digit needs 0.3 there, so those totals disappear. Narrow the range to one day and that digit needs only 0.01, so it comes back.

Since the result depends on the range, it has to be worked out again when the range changes. Scale is where the date axis is set for an existing chart, and it returns early when reset is false. The fitting must happen before that return, or zooming while keeping the count axis would leave the old choice of totals in place. PlotBarChart does the fitting as well, so that a fresh chart is right even if nobody calls Scale afterwards. The image creator calls both, which is harmless because the fitting only sets visibility from the current state.

Judging each total against its own bar, rather than switching all of them together, matters when buckets differ in width. A short bucket at the edge of the data then loses only its own number. It also keeps a number from being drawn across a taller neighbour, as text that fits its bar's width stays roughly within it. The hundredth is an estimate for normal plot widths, not a measurement, so a very small image could still look tight.

Colour is the other thing that changes after the chart is built. The interactive graph calls StyleAxes with the current theme separately from PlotBarChart, so totals coloured only at creation could end up dark on a dark background. StyleAxes therefore restyles any totals already on the plot, using the same foreground and font size as the axes. The shared StyleTotal keeps creation and restyling in agreement.

On mobile I leave the totals out, in keeping with the compact treatment there. PlotBarChart already receives isMobile, so callers need no new argument and every signature stays as it is. If the layout turns mobile while a desktop chart is on screen, StyleAxes only changes the font size of existing totals; they go away with the next PlotBarChart. That depends on the redraw clearing old text along with old bars, which it probably does but which I still have to check.

Some cases settle themselves. With no bars there are no groups and thus no texts. A range of zero or negative length hides every total, because the check asks for range > 0 first. The text uses the plain format 0, without group separators, which keeps it short and makes its length match the digits. The axis limits keep their present calculation from bar values, so the totals do not influence them.

A test should build the thirty-day example and check for one visible text reading 12 at height 12, with a count-axis top of 13.8 after Scale. A second should use an hourly bucket, see its total hidden over thirty days, then visible after Scale to one day with reset set to false and the count axis untouched. I would also pin down that mobile yields no texts, that StyleAxes with another theme recolours existing ones, and that plotting twice does not double them.

@@ -12,11 +12,18 @@
 /// <summary>
 /// Alarm counts over time: one stacked bar per time bucket, one segment per priority (most severe at
 /// the bottom) in the priority's colour, on the same date axis and layout as the series plots.
+/// Except on mobile, the bucket's total stands above its bar wherever the bar is wide enough for it.
 /// </summary>
 public class EventsPlotter
 {
     /// <summary>Share of a bucket's width its bar fills.</summary>
     private const double BarFill = 0.9;
+
+    /// <summary>Share of the date range a bar has to cover per character of its total.</summary>
+    private const double TotalCharShare = 0.01;
+
+    /// <summary>Pixels between the top of a bar and its total.</summary>
+    private const float TotalGap = 2;
 
     public void StyleAxes(Plot plot, Theme theme, bool isMobile)
     {
@@ -34,6 +41,9 @@
         left.Label.FontSize = PlotLayout.GetFontSize(isMobile) + 1;
         plot.Axes.Right.TickGenerator = new EmptyTickGenerator();
         plot.Axes.Right.Label.Text = string.Empty;
+        // Totals already on the plot have to follow a theme change.
+        foreach (var total in plot.GetPlottables<Text>())
+            StyleTotal(total, theme, isMobile);
     }
 
     public void StylePlot(Plot plot, DateTime start, DateTime end, DateTimeZone zone, DateTime? implantDate,
@@ -45,7 +55,9 @@
         PlotStyling.MarkImplantDate(plot, implantDate, implantZone);
     }
 
-    /// <summary>Replaces the bars with <paramref name="points"/> (buckets [StartDate, EndDate), UTC).</summary>
+    /// <summary>
+    /// Replaces the bars and their totals with <paramref name="points"/> (buckets [StartDate, EndDate), UTC).
+    /// </summary>
     public void PlotBarChart(Plot plot, List<AlarmPriorityPlotDataPoint> points, DateTime start, DateTime end, DateTimeZone zone,
         DateTime? implantDate, DateTimeZone? implantZone, Theme theme, bool isMobile)
     {
@@ -77,13 +89,16 @@
         }
         if (bars.Count > 0)
             plot.Add.Bars(bars);
+        if (!isMobile)
+            AddTotals(plot, bars, theme);
+        FitTotals(plot, start, end);
 
         PlotStyling.SetDateAxis(plot, start, end, zone);
         PlotStyling.MarkImplantDate(plot, implantDate, implantZone);
     }
 
     /// <summary>
-    /// Date range and implant marker; with <paramref name="reset"/> also the count axis, from zero to
+    /// Date range, implant marker and the totals that fit the range; with <paramref name="reset"/> also the count axis, from zero to
     /// the tallest bar in the date range (at least 1) plus a margin.
     /// </summary>
     public void Scale(Plot plot, DateTime start, DateTime end, DateTimeZone zone, DateTime? implantDate,
@@ -91,6 +106,7 @@
     {
         PlotStyling.SetDateAxis(plot, start, end, zone);
         PlotStyling.MarkImplantDate(plot, implantDate, implantZone);
+        FitTotals(plot, start, end);
         if (!reset)
             return;
         var (from, to) = (start.ToOADate(), end.ToOADate());
@@ -102,4 +118,40 @@
             .Max();
         plot.Axes.SetLimitsY(0, Math.Max(1, tallest) * 1.15, plot.Axes.Left);
     }
+
+    /// <summary>Writes the height of each stack in <paramref name="bars"/> just above it.</summary>
+    private static void AddTotals(Plot plot, List<Bar> bars, Theme theme)
+    {
+        foreach (var stack in bars.GroupBy(b => b.Position))
+        {
+            var count = stack.Max(b => b.Value);
+            var total = plot.Add.Text($"{count:0}", stack.Key, count);
+            total.LabelAlignment = Alignment.LowerCenter;
+            total.OffsetY = -TotalGap;
+            StyleTotal(total, theme, isMobile: false);
+        }
+    }
+
+    private static void StyleTotal(Text total, Theme theme, bool isMobile)
+    {
+        total.LabelFontColor = PlotStyling.Foreground(theme);
+        total.LabelFontSize = PlotLayout.GetFontSize(isMobile);
+    }
+
+    /// <summary>
+    /// Shows the totals whose bar is wide enough for them in the date range and hides the others.
+    /// Goes by the share of the range, not by pixels, as the plot may not have been rendered yet.
+    /// </summary>
+    private static void FitTotals(Plot plot, DateTime start, DateTime end)
+    {
+        var range = end.ToOADate() - start.ToOADate();
+        var widths = plot.GetPlottables<BarPlot>()
+            .SelectMany(p => p.Bars)
+            .ToLookup(b => b.Position, b => b.Size);
+        foreach (var total in plot.GetPlottables<Text>())
+        {
+            var needed = total.LabelText.Length * TotalCharShare * range;
+            total.IsVisible = range > 0 && widths[total.Location.X].Any(w => w >= needed);
+        }
+    }
 }
